When the outline tree is rebuilt, each region's expanded state survives but the selection does not, so the user loses their place whenever the outline refreshes. The selected region should stay selected after a rebuild. If that region can no longer be found in the new outline, its closest enclosing region that still exists should be selected instead, and nothing should be selected if none does.

SynchronizeMetadata looks up each rebuilt node's Path among the old nodes and, on a match, copies IsExpanded across. That is the only state it carries. IsSelected is ignored, so a freshly built node keeps whatever it was constructed with, which is presumably false. SptxTextEditor creates a new collection and passes it here together with CodeTreeItems, so this method is the one point where the old and new trees are both at hand, and the right place to keep the selection.

The smallest answer would be to copy IsSelected beside IsExpanded in the loop. That works while the selected region still has a counterpart, but it drops the selection silently when the region is gone. Expansion has no meaning for a vanished node, whereas a selection does have a sensible next home: the region that enclosed it. So I treat selection as a separate step, starting at the old selected node and climbing through Parent until some Path exists in the new tree. The old nodes are already flattened in currentItemsDictionary, so its Values serve as the source. For the new nodes I search a flattened list rather than build a second dictionary, because a dictionary would add a way to throw on duplicate paths in the new tree, and the climb is only as long as the nesting is deep.

Take an old tree where Main contains Setup and Teardown, with Main expanded and Setup selected. If the rebuild yields the same paths, today Main comes back expanded and Setup has IsSelected false; with the change Setup has IsSelected true. If Setup's path is missing from the new tree but Main's is present, today nothing is selected; with the change the first lookup fails, the climb moves to Main, and Main is selected. If Main's path is gone too, the climb ends at a null Parent and the new tree is left without a selection.

An empty old tree has no selected node, so the step does nothing and the top-level nodes still start expanded. Only the first selected old node is followed, which suits an outline with a single current region. Matching by Path shares the limits that expansion already has: if the path depends on a sibling's position, as it probably does, a region that shifts among its siblings counts as missing and the selection moves to its parent. I accept that so both kinds of state follow one rule. What still has to be checked is whether the view treats a node arriving selected as a request to jump to its line, since that would move the caret on refresh.

Tests should pin down a selected node whose path survives, a removed node whose parent survives, a removed node with no surviving ancestor, and an old tree with no selection. In each, at most one new node ends up selected and the expanded flags come out as they do today. The summary comment at the top also needs to mention the selection, since it describes only IsExpanded being copied.

@@ -2,6 +2,7 @@
  * Builds a bindable outline tree from parsed region items. Create converts the items recursively,
  * then gives each node a sibling-indexed UniqueName and a Path made from its ancestors.
  * SynchronizeMetadata copies IsExpanded from an old tree onto a rebuilt one by matching Paths.
+ * It also carries the selection over, falling back to the nearest ancestor that still exists.
  * When there was no old tree, it expands the top-level nodes.
  */
 using CoreUtilities;
@@ -80,6 +81,8 @@
         }
       }
 
+      RestoreSelection(currentItemsDictionary.Values, newItems);
+
       // With no previous tree there were no matches, so every top-level node starts expanded.
       if (!currentItems.Any())
       {
@@ -87,6 +90,31 @@
         {
           item.IsExpanded = true;
         });
+      }
+    }
+
+    private static void RestoreSelection(IEnumerable<CodeTreeNode> currentNodes, IList<CodeTreeNode> newItems)
+    {
+      var candidate = currentNodes.FirstOrDefault(x => x.IsSelected);
+      if (candidate == null)
+      {
+        return;
+      }
+
+      var newNodes = newItems.FlattenHierarchy(x => x.Children).ToList();
+      // Climb from the selected node towards the root until a Path is found in the new tree. If
+      // none is found, the new tree is left without a selection.
+      while (candidate != null)
+      {
+        string candidatePath = candidate.Path;
+        var match = newNodes.FirstOrDefault(x => x.Path == candidatePath);
+        if (match != null)
+        {
+          match.IsSelected = true;
+          return;
+        }
+
+        candidate = candidate.Parent;
       }
     }
 
